The loading component and the game timer are shared by the whole app, but they are the only services in the project installer's opening group that never receive their dependencies. Anything they ask the container for stays null, with no error at startup, until something uses it. They should be injected like the services bound around them. They must still exist from app start, appear under the project context object with the same names, survive scene changes, and resolve to a single shared instance. Missing dependencies should show up at startup instead of mid-game.

The installer treats Loading and GameTimer differently from their neighbours. LevelManager, just above them, and MarketController, just below, are bound by type, so the container constructs them and supplies what they need. The two components are built by AddChild instead, which makes a GameObject, parents it and calls AddComponent, and the finished object is then handed over through BindInstance. The container knows where to find the instance, but it had no part in making it.

That is the cause of the problem. In Zenject, BindInstance only registers an object for others to resolve and does not inject into it. The sweep that injects MonoBehaviours already sitting under the project context does not help either, because Zenject gathers that list before the installers run, and these children come into being during InstallBindings. So both routes by which a component normally gets its dependencies miss these two. Nothing complains, because from the container's side the binding is complete.

Take GameTimer with a member marked Inject of type LevelManager. Under the present lines AddChild returns a component on an object called "GameTimer", BindInstance stores it, and the member is still null when the game starts; the first use throws a NullReferenceException far from the installer. With the container building it, the object is still called "GameTimer" and still sits under the installer's transform, but the member holds the same LevelManager singleton everyone else gets. I have not confirmed which injected members Loading and GameTimer declare, so that is worth checking, but the installer should not leave this trap for them in any case.

The smallest remedy would be to keep AddChild and queue the new component for injection. That fills the members, but AddComponent on an active object runs Awake at once, in the middle of InstallBindings, so anything the component does with its dependencies in Awake would still find nulls. Holding the object inactive and waking it later would mean inventing a lifecycle by hand. Zenject already has a binding for exactly this case, FromNewComponentOnNewGameObject, so I prefer to describe the child and let the container make it. Recent Zenject versions inject such a component before its Awake runs; the version in the project should be checked on that point.

The binding needs four further details to keep today's outcome. WithGameObjectName takes typeof(T).Name, so the hierarchy still shows "Loading" and "GameTimer". UnderTransform takes the installer's transform, which is what ties the child's life to the project context and keeps it through scene unloads. AsSingle keeps one instance per type. NonLazy matters most, because without it a component nobody injects would never be created, whereas now both always exist from startup. Since the helper now makes a binding and not an object, it becomes BindChild and returns nothing; it is private, so no caller outside the class is affected.

The moment of creation does shift. At present both objects appear while InstallBindings is running; afterwards they appear when the container resolves its non-lazy roots, once the installers are done, or earlier if something resolves them first. That later moment is an advantage for signals: the block declaring Pause, PauseSettings and the rest comes after the two components in this method, and by the time the components are built those declarations are in place. I want the comment over that block to say so, because otherwise the order looks like a mistake.

One risk needs a look before this goes in. If a plain service takes Loading in its constructor and Loading in turn asks for that same service, the container now meets a cycle where before it silently left the member null. Such a cycle would fail at startup, which is louder than today, but it would have to be untangled in the component. A smaller point is placement: SetParent(transform) keeps the world position, while the container probably parents without doing so. For a timer that is irrelevant, and for Loading it would matter only if the installer's object sits away from the origin.

Outside this class I expect no changes. The play setup refers to the installer by the string "Installers.ProjectInstaller", and both the namespace and the class name stay. Anything that injects Loading or GameTimer still asks for the same concrete type, since the contract remains T and no interfaces are added.

A test should install into a project context and check that resolving GameTimer twice gives the same object, that its GameObject is named "GameTimer" with the installer's transform as parent, and that it exists without anyone asking for it. The check that pins the fix is a component with an injected member, bound the same way, whose member is set after startup and whose unbound dependency makes startup fail. Zenject's scene validation should also start covering both components' dependencies, which it cannot do for ready-made instances.

@@ -1,9 +1,10 @@
 /*
  * Binds the services that live for the whole run of the app as singletons on the project context,
- * and creates GameObject children for the components among them. It declares the signals that
- * scene objects fire and listen to, including the pickup and destroy signals of
- * DropContainerManager and the pause signal of StaticENSManager. Scene containers inherit these
- * bindings from the project context.
+ * and has the container create GameObject children for the components among them, so that they
+ * receive their dependencies like the other services. It declares the signals that scene objects
+ * fire and listen to, including the pickup and destroy signals of DropContainerManager and the
+ * pause signal of StaticENSManager. Scene containers inherit these bindings from the project
+ * context.
  */
 using Acme.AbTest;
 using Acme.Analytics;
@@ -41,9 +42,10 @@
             Container.DeclareSignal<UnloadLevel>();
             Container.BindInterfacesAndSelfTo<LevelManager>().AsSingle();
             // These two are components, so they get their own child objects instead of being
-            // constructed like plain classes.
-            Container.BindInstance(AddChild<Loading>()).AsSingle();
-            Container.BindInstance(AddChild<GameTimer>()).AsSingle();
+            // constructed like plain classes. The container creates them itself, because it does
+            // not inject into an instance that is handed to it ready-made.
+            BindChild<Loading>();
+            BindChild<GameTimer>();
             Container.BindInterfacesAndSelfTo<MarketController>().AsSingle();
             Container.BindInterfacesAndSelfTo<AnalyticsRaft>().AsSingle();
             Container.BindInterfacesAndSelfTo<AdvertiseManager>().AsSingle();
@@ -55,7 +57,9 @@
                 (LocalPushController)c.Container.Resolve<PushManager>().Controller, c.Container.Resolve<LocalizationManager>())).AsSingle();
 
             // Declared at project level so every scene's objects can fire or listen to them
-            // without declaring them again.
+            // without declaring them again. The child components bound above can take them too,
+            // although they are bound earlier: they are normally created only after the
+            // installers have run.
             Container.DeclareSignal<Pause>();
             Container.DeclareSignal<PauseSettings>();
             Container.DeclareSignal<SharkAttacked>();
@@ -70,15 +74,21 @@
         }
 
         /// <summary>
-        /// Creates a child object named after the type under this installer's object, so the
-        /// component lives as long as the project context and is not lost when a scene unloads.
+        /// Binds a component as a singleton that the container creates and injects. It sits on a
+        /// child object named after the type under this installer's object, so the component lives
+        /// as long as the project context and is not lost when a scene unloads.
         /// </summary>
-        private T AddChild<T>()
+        private void BindChild<T>()
             where T : Component
         {
-            var child = new GameObject(typeof(T).Name);
-            child.transform.SetParent(transform);
-            return child.AddComponent<T>();
+            // NonLazy, so the component exists from the start of the app even if nothing
+            // asks for it.
+            Container.Bind<T>()
+                .FromNewComponentOnNewGameObject()
+                .WithGameObjectName(typeof(T).Name)
+                .UnderTransform(transform)
+                .AsSingle()
+                .NonLazy();
         }
     }
 }
